The length of the current stamina recovery period is announced only once, when the countdown begins. A screen opened midway has no way to learn how long the player still has to wait. Let other code ask at any moment for the whole seconds left until the next recovery, getting zero once it is due and a negative value when no recovery is pending. Existing events and recovery timing stay as they are.

StartAutoRecover picks a duration, hands it to Post2Really, keeps the returned id in m_Timer and sends OnStaminaStartTick with that duration. After that the number is gone: it lives in a local variable, and the only state kept is the id. Whoever is subscribed at that instant can run its own countdown, but anything created later has missed the event and has nothing to ask. Spending stamina with AddStamina(-1) when a level is played is probably what starts many of these countdowns, so a panel opened afterwards is an ordinary case.

The cure is to remember when the countdown began and how long it was meant to last, and to derive the remainder on demand. I could instead send the event again for late listeners, but its payload is the full duration, so existing listeners would probably restart their displays. I could also compute the answer from the server timestamp, but that means an asynchronous request for something a label may want to refresh every second. A local reading of Time.realtimeSinceStartup is cheap and seems the natural companion to Post2Really, which by its name runs on real time; how both behave while the app is suspended still has to be checked on a device.

I keep the start and the length separately rather than one due time. With floats, adding the duration to the current time and subtracting it again can come out slightly above the original, and rounding up would then show one second too many. Subtracting only whole elapsed seconds from an integer length gives exactly the full duration at the first moment. Both values are set before OnStaminaStartTick goes out, so a listener that queries inside its handler already gets the new countdown.

Take a countdown started with forceDuration 600 when the real time reads 50. Today listeners get 600 at that moment, and a panel opened at 200.5 can find out nothing. With the new query the elapsed time is 150.5, of which 150 whole seconds count, so the answer is 450. At 655 the plain subtraction would give -5; it is held at 0, because the timer is due and the recovery may still be waiting to be granted. When m_Timer is below 0, which its summary defines as no timer running, the answer is -1, so callers can tell "due now" from "nothing pending".

The choice of duration, the call that posts the timer and the event payload are untouched, so current listeners and callers notice nothing. A test should pin down four points: the full duration right after a start, a value partway through such as 450 above, 0 once the length has passed while the id is still held, and -1 before any countdown has begun. It is also worth asserting that a query made from within the OnStaminaStartTick handler equals the duration the event carries.

@@ -16,6 +16,16 @@
         /// Id of the pending recovery timer, or -1 when none is running.
         /// </summary>
         private int m_Timer = -1;
+
+        /// <summary>
+        /// Real time since startup (s) at which the current recovery countdown began.
+        /// </summary>
+        private float m_TickStartTime = 0f;
+
+        /// <summary>
+        /// Length (s) of the current recovery countdown.
+        /// </summary>
+        private int m_TickDuration = 0;
 
         public void Init()
         {
@@ -86,12 +96,33 @@
         }
 
 
+        /// <summary>
+        /// Whole seconds left until the next stamina recovery, for UI that opens after
+        /// OnStaminaStartTick was sent.
+        /// </summary>
+        /// <returns>0 when the recovery is due but not granted yet, -1 when no timer is running</returns>
+        public int GetRemainSeconds()
+        {
+            if (m_Timer < 0)
+            {
+                return -1;
+            }
+
+            // Only whole elapsed seconds are subtracted, so a fresh countdown reports its
+            // full duration.
+            int elapsed = (int)(Time.realtimeSinceStartup - m_TickStartTime);
+            return Mathf.Max(0, m_TickDuration - elapsed);
+        }
+
         private void StartAutoRecover(int forceDuration = 0)
         {
             int time = forceDuration > 0 ? forceDuration : Define.SUPPLY_STAMINA_DURATION;
             // The id from Post2Really is stored so that StopAutoRecover can cancel it, and
             // listeners receive the duration in seconds.
             m_Timer = TMonoSingleton<Timer>.S.Post2Really(DoAutoRecover, time);
+            // Set before the event is sent, so listeners can already call GetRemainSeconds.
+            m_TickStartTime = Time.realtimeSinceStartup;
+            m_TickDuration = time;
             TSingleton<EventSystem>.S.Send(EventID.OnStaminaStartTick,time);
         }
 
